When a client fetches the same set of objects again, ObjectsResponseRecord can only say whether the new response equals the previous one. It cannot say which objects differ, so a refresh has to reprocess everything or compare the maps itself. Let a response be compared with an earlier one and report the ids of objects that are new or have another configuration, and separately the ids that have disappeared. Responses for a different object type or filter must be refused with an ArgumentException. Status takes no part in this and the documentation should say so. Equality must give the same answers as today.

The record carries a map from object Guid to configuration container, and the only comparison it offers is Equals. That method walks the ids of the other record, looks each one up here, compares the two containers, and returns false at the first mismatch. At that moment it knows precisely which object differs, and it throws the knowledge away, because a bool is all it can return. Anyone refreshing a list learns that something changed but not what.

Client code pulls single containers out of ObjectsAndConfigurations by id, for users, groups and servers alike, so the id is the natural unit for reporting a change. I want a method on the record that takes an earlier response and hands back two lists of ids. One holds the objects to add or update, the other the objects to drop. I keep added and changed together because the receiver does the same thing for both: it takes the container from the new response. Removal is separate because there is no new container to take.

The two sides need two passes. Walking the ids of the earlier response and keeping those missing here gives the removals. Walking the pairs here and asking the earlier response whether it holds the same configuration under that id gives the rest. One pass over either map alone would miss the ids that exist only in the other. Ids are sufficient as output, since the containers are already reachable through the map, and returning copies or a new record type would add weight for nothing.

The test for "same configuration under this id" is the one Equals already performs: the id must be present and the containers must be equal. I move it into a small private method, HoldsConfiguration, and let Equals call it, so the two comparisons cannot drift apart. The lookup still comes first and still short-circuits, so an absent id never reaches the indexer. The object type and filter checks get the same treatment in HasSameTypeAndFilter, with type tested before filter as now, and the status check still follows them in Equals.

Take an earlier response {a:X, b:Y} and a later one {a:Z, c:W} of the same type and filter. Today Equals says false and nothing more is available. With the new method the first list holds a and c, and the removed list holds b. If the later response is {b:Y, a:X} instead, both lists come back empty, which agrees with Equals treating the maps as alike regardless of order.

Comparing a response about one object type with a response about another would yield lists that look sensible and mean nothing: every id would seem removed or new. The same goes for a different filter, where an object may be absent merely because it was filtered out. Both are mistakes in the calling code, so I throw an ArgumentException before either list is built, and I do not return empty lists, which would read as "nothing changed".

Status is harder. A failed response probably arrives with an empty map, and compared with {a:X, b:Y} it would report a and b as removed. I considered refusing anything whose status is not OK, but two of the constructors leave the status at the enum's default, and I should not decide here what that default means for every producer. The users and groups refresh already checks for PQZStatus.OK itself. So the method ignores status and its summary tells the caller to check both responses first.

All of this leans on the container's own Equals comparing by value. Equals on the record depends on that already, but it still has to be checked, since a reference comparison would report every refetched object as changed. Tests should pin down the mixed example above, identical maps in a different order, an empty earlier map where everything is new, an empty later map where everything is removed, and the exception for a differing type and for a differing filter. A few equality cases, with a missing id, a differing container and a differing filter, should confirm that Equals answers as before.

@@ -3,6 +3,7 @@
  * its configuration container and carries a PQZStatus. The constructor without a map starts an
  * empty one. The two constructors without a status leave _Status at the enum's default value.
  * Equals compares type, filter and status, then the map key by key, and finally the base fields.
+ * CompareWithEarlier tells which objects differ from those of an earlier response.
  */
 using System;
 using FENROBEX.Data.Configurations;
@@ -73,6 +74,41 @@
         } 
 
 
+        /// <summary>
+        /// Lists the ids that are new here or hold another configuration than in the earlier
+        /// response, and the ids that only the earlier response holds. Status isn't looked at, so
+        /// the caller should first check that both responses succeeded.
+        /// </summary>
+        public void CompareWithEarlier (ObjectsResponseRecord earlier, out List<Guid> addedOrChanged, out List<Guid> removed)
+        {
+            if (!HasSameTypeAndFilter(earlier))
+                throw new ArgumentException("The earlier response is for another object type or filter.", "earlier");
+
+            addedOrChanged = new List<Guid>();
+            foreach (KeyValuePair<Guid,ConfigurationParameterAndValueContainer> pair in ObjectsAndConfigurations)
+            {
+                if (!earlier.HoldsConfiguration(pair.Key, pair.Value))
+                    addedOrChanged.Add(pair.Key);
+            }
+
+            removed = new List<Guid>();
+            foreach (Guid id in earlier.ObjectsAndConfigurations.Keys)
+            {
+                if (!ObjectsAndConfigurations.ContainsKey(id))
+                    removed.Add(id);
+            }
+        }
+
+        private bool HasSameTypeAndFilter (ObjectsResponseRecord other)
+        {
+            return _ObjectType.Equals(other.ObjectsType) && _FilterType.Equals(other.FilterType);
+        }
+
+        private bool HoldsConfiguration (Guid id, ConfigurationParameterAndValueContainer configuration)
+        {
+            return ObjectsAndConfigurations.ContainsKey(id) && ObjectsAndConfigurations[id].Equals(configuration);
+        }
+
         public override bool Equals (object obj)
         {
             ObjectsResponseRecord objectRequestRecord = obj as ObjectsResponseRecord;
@@ -82,13 +118,7 @@
 
             }
  
-            if (!_ObjectType.Equals(objectRequestRecord.ObjectsType)) {
-                return false;
-
-            }
-                
-
-            if (!_FilterType.Equals(objectRequestRecord.FilterType)) {
+            if (!HasSameTypeAndFilter(objectRequestRecord)) {
                 return false;
             }
 
@@ -105,11 +135,7 @@
 
             foreach (Guid id in objectRequestRecord.ObjectsAndConfigurations.Keys)
             {
-                if (!ObjectsAndConfigurations.ContainsKey(id))
-                {
-                    return false;
-                }
-                if (!ObjectsAndConfigurations[id].Equals(objectRequestRecord.ObjectsAndConfigurations[id]))
+                if (!HoldsConfiguration(id, objectRequestRecord.ObjectsAndConfigurations[id]))
                     return false;
 
             }
